Total Power Quality runs can report the wrong outcome. If the analysis fails while the data model still holds a usable mean, the measurement is marked successful and its harmonics tables and overview figures are published as if they were fresh. Failed or empty runs also still show THD and RMS numbers in the overview. Line frequency mode has a similar carry-over: once automatic has been used, switching to a fixed setting does not reset it. Each run should stand alone: failures report an error with an empty result, the overview shows figures only for successful runs, and the current line frequency setting always applies.

The core of the problem is that Execute decides its outcome twice. The try block ends by setting status to Success, a thrown exception goes to the catch handler, and then the finally block throws both answers away and decides again by looking only at chDataModel.Output. If Output is null or its Mean is NaN, the status becomes NotAvailable; for anything else it becomes Success. The comment on that block says so openly: Success applies "even after an exception".

That second decision is sound only if a usable Output proves the current run finished, and it doesn't. The data model is handed to the algorithm before it runs, and it is taken back from TPQData only after TPQObject.Execute returns. When the algorithm throws, chDataModel is whatever it was before the call, possibly partly filled in by the algorithm. A mean that is not NaN can therefore belong to an interrupted calculation, or probably to an earlier run if the model is kept between runs.

Take a model whose Output has a Mean of 12.5 when the algorithm throws. Under the present lines Output is not null and 12.5 is not NaN, so the else branch runs: status becomes Success, GetResultDataTables is called, the holder is relabelled and given the tables, and mMeasurementStatus records Success. With the new lines the status is still Error when the finally block starts, so Output is replaced by an empty ResultCollection, no tables are handed over, and mMeasurementStatus records Error.

The fix is to decide the outcome once, at the point where the answer is known. Immediately after the algorithm's data model has been taken back, the null and NaN test says whether a completed run has anything to show, so that test belongs there, in a small helper called GetCompletedRunStatus. The finally block then only acts on the status and no longer works one out. A completed run whose mean is NaN still ends as NotAvailable with an empty collection, exactly as it does now.

I could instead keep the test in the finally block and add a flag recording that the algorithm threw. That leaves two sources of truth that have to be combined in the right order, which is how the present confusion arises. Clearing Output before the algorithm starts is another option, but the algorithm may expect to find a collection there, and it would still not cover an exception raised after Output has been partly filled.

Because the finally block now reads status, the compiler needs it definitely assigned before the try begins. I start it at Error, and that is also the right meaning: until the run has completed, it has not succeeded. Any path that leaves the try early keeps that value, so no route leads to Success except through the check on the completed model.

The test moving into the try has one side effect. If reading the Mean itself were to throw, that would now be handled as a failed run, whereas today it escapes from the finally block. I consider that correct, since a model whose mean cannot be read is no basis for publishing anything. Building the tables stays in the finally block, so an exception from there goes to the caller as it does today.

The overview row has the same weakness in another form. UpdateOverviewTableResults is called on every path with THD_F_Current, THD_R_Current and RMS_Current formatted from the model, whatever the status is. With an RMS current of 2 left in the model, a failed run shows an ampere figure beside a Success or NotAvailable status, and nothing tells the reader to ignore it. With the new lines, a run that is not a Success passes "--" for all three columns, without a percent sign or an ampere unit.

I still call the overview update for unsuccessful runs, because skipping it would leave the previous row standing, which is the very thing to avoid. The method already takes ready-made text with units attached, so a placeholder string probably passes straight through to the display. It still has to be checked that nothing behind it parses those strings back into numbers. Applying the placeholder to NotAvailable as well as Error is deliberate: in both cases the result collection is empty, and numbers beside an empty result contradict it.

For a successful run the published content has to stay identical. The steps that fill the holder move into UpdateHarmonicsTables in the same order: display name, result tables, label, the TPQ flag, then the five tables. The label keeps the form TotalPowerQuality(A  Current 50) with its two spaces. That matters because the harmonics results control recognises this measurement by finding TotalPowerQuality within the name.

I don't try to empty the results holder when a run fails. The present no-results branch leaves it alone as well, and passing null or blank tables to AddDataTables relies on behaviour I would first have to confirm. The holder may therefore keep tables from an earlier success, but the status, the returned collection and the overview row all make clear that the latest run delivered nothing, and no tables are published again under a false Success.

The line frequency mode is the same kind of leak on the input side. When LineFrequencyType contains auto, the inherited IsLINEFrequercyTypeAuto and the algorithm's flag are set to true; otherwise neither is touched. Run once with "Auto" and then with "50 Hz": under the present lines the inherited flag is still true on the second run, while the newly created algorithm has its own default. With the new lines the second run sets both to false, and the "Auto" run still sets both to true.

Assigning the algorithm's flag in the fixed case could matter only if its default were true. That is unlikely for a flag which this code switches on explicitly, but it is worth checking in the algorithm class. Even then, false is the value the configuration asks for. I compute the match once and give it to both flags, so they cannot disagree, and the case-insensitive substring match remains as it is.

Tests should pin down four things. An algorithm that throws while the model holds a valid mean must give Error, an empty collection and three placeholders, with no new tables. A completed run with a NaN mean must give NotAvailable and the same placeholders. A normal run must give Success with the label and figures it has today. Finally, a run on auto followed by one on a fixed frequency must leave both flags false. The comments describing the old override and the reason the return value is never null also have to follow the new behaviour.

@@ -4,9 +4,10 @@
  * category, loads sources from the global deskew probe list and registers a
  * CurrentHarmonicsResults holder. Execute copies cursor gating, cursor positions, chDataModel and
  * the line-frequency mode into a new TotalPowerQualityAlgorithm, runs it and takes the updated
- * data model back. Its finally block then sets the status, the detailed tables and the overview
- * row whether or not the algorithm threw. ClearResults depends on Execute having created the
- * algorithm object.
+ * data model back. A run is a Success only when the algorithm finished and left a usable mean; a
+ * run that threw is an Error and a finished run without output is NotAvailable. The finally block
+ * publishes that outcome on every path, but only a Success delivers tables and overview figures.
+ * ClearResults depends on Execute having created the algorithm object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         private TotalPowerQualityAlgorithm TPQObject;
         private string CLASS_NAME = "TotalPowerQuality";
+        /// <summary>
+        /// Shown in the overview row in place of each figure when the run was not a success.
+        /// </summary>
+        private const string NO_RESULT_TEXT = "--";
 
         public TotalPowerQuality()
         {
@@ -70,6 +75,10 @@
             IResultCollection results = new ResultCollection();
 
             HarmonicsPlotDetailsConfig plotConfiguration = MeasPlotConfigurationData[0] as HarmonicsPlotDetailsConfig;
+
+            // The run counts as failed until the algorithm has finished and its output has been
+            // checked; the finally block relies on this value.
+            status = Common.ResultStatus.Error;
                         
             try
             {
@@ -90,19 +99,19 @@
 
                 StandardConfig measConfig = MeasConfigurationData[0] as StandardConfig;
                 // Matching is case-insensitive on the substring auto, so any value containing it
-                // selects automatic line frequency; otherwise neither flag is assigned and both
-                // keep their earlier or default values.
-                if (measConfig.LineFrequencyType.ToLower().Contains("auto"))
-                {
-                    IsLINEFrequercyTypeAuto = true;
-                    TPQObject.IsLINEFrequercyTypeAuto = true;
-                }
+                // selects automatic line frequency. Both flags are assigned on every run, so the
+                // mode of an earlier run never carries over.
+                bool isAutoLineFrequency = measConfig.LineFrequencyType.ToLower().Contains("auto");
+                IsLINEFrequercyTypeAuto = isAutoLineFrequency;
+                TPQObject.IsLINEFrequercyTypeAuto = isAutoLineFrequency;
 
                 TPQObject.Execute();
                 // The algorithm's TPQData replaces chDataModel, so the finally block reads the
                 // algorithm's output.
                 chDataModel = (TPQObject).TPQData;
-                status = Common.ResultStatus.Success;
+                // Reached only when the algorithm did not throw, so the output checked here is
+                // the output of this run.
+                status = GetCompletedRunStatus();
             }
             catch (Exception ex)
             {
@@ -115,30 +124,20 @@
             finally
             {
                 
-                // This block sets the final status and overrides whatever try or catch assigned: a
-                // null Output or a NaN mean gives NotAvailable with an empty collection, and any
-                // other Output gives Success, even after an exception.
-                if (chDataModel.Output == null || double.IsNaN(chDataModel.Output.Mean))
+                // This block publishes the status decided above and never changes it. Any status
+                // other than Success gives an empty collection, so that output left in the data
+                // model by a failed or an earlier run is not reported as a result of this one.
+                if (status != Common.ResultStatus.Success)
                 {
                     DebugTracer.WriteDebug(this.GetType().Name, "Execute", "measuremetn returned no results");
                     chDataModel.Output = new ResultCollection();
-                    status = Common.ResultStatus.NotAvailable;
                 }
                 else
                 {
                     DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Updating detailed results");
-                    status = Common.ResultStatus.Success;
                     
 
-                    CurrentHarmonicsResults hp = MeasResultData[0] as CurrentHarmonicsResults;
-                    hp.MeasurementDisplayName = MeasurementDisplayName;
-                    chDataModel.GetResultDataTables();
-
-                    // Example: class name A, signal type Current and frequency 50 give
-                    // TotalPowerQuality(A  Current 50), with two spaces after the class name.
-                    hp.MeasurementName = this.CLASS_NAME+"("+chDataModel.ClassName+"  "+chDataModel.CHSignalTypeString+" "+chDataModel.SignalFrequency.ToString()+")";
-                    chDataModel.TPQ = true;
-                    hp.AddDataTables(chDataModel.ResultTableDbAbs, chDataModel.ResultTableAmpAbs, chDataModel.ResultTableDbPct, chDataModel.ResultTableAmpPct, chDataModel.ResultTable);
+                    UpdateHarmonicsTables();
 
                 }
                 this.mMeasurementStatus = status;
@@ -158,14 +157,62 @@
                 UpdateExecutionResultSummary();
                
                 
-                // Runs on every path, including errors, and writes the two THD figures as
-                // percentages and the RMS current in amperes.
-                plotConfiguration.UpdateOverviewTableResults(UtilityClass.GetFormattedValue(chDataModel.THD_F_Current, 4) + "%", UtilityClass.GetFormattedValue(chDataModel.THD_R_Current, 4) + "%", UtilityClass.GetFormattedValue(chDataModel.RMS_Current, 4) + "A");
+                // Runs on every path, including errors, so that the row of an earlier run never
+                // stays behind.
+                UpdateOverviewRow(plotConfiguration, status);
                 
             }//finally
-            // Never null, because the finally block replaces a null Output with an empty
-            // collection.
+            // Never null: a Success requires an Output, and for every other status the finally
+            // block puts an empty collection in its place.
             return chDataModel.Output;
+        }
+
+        /// <summary>
+        /// Status of a run whose algorithm finished without an exception: NotAvailable when it
+        /// left no Output or a NaN mean, Success otherwise.
+        /// </summary>
+        private Common.ResultStatus GetCompletedRunStatus()
+        {
+            if (chDataModel.Output == null || double.IsNaN(chDataModel.Output.Mean))
+                return Common.ResultStatus.NotAvailable;
+
+            return Common.ResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Builds the harmonics tables of a successful run and hands them to the results holder,
+        /// labelled with the class, signal type and frequency of that run.
+        /// </summary>
+        private void UpdateHarmonicsTables()
+        {
+            CurrentHarmonicsResults hp = MeasResultData[0] as CurrentHarmonicsResults;
+            hp.MeasurementDisplayName = MeasurementDisplayName;
+            chDataModel.GetResultDataTables();
+
+            // Example: class name A, signal type Current and frequency 50 give
+            // TotalPowerQuality(A  Current 50), with two spaces after the class name.
+            hp.MeasurementName = this.CLASS_NAME+"("+chDataModel.ClassName+"  "+chDataModel.CHSignalTypeString+" "+chDataModel.SignalFrequency.ToString()+")";
+            chDataModel.TPQ = true;
+            hp.AddDataTables(chDataModel.ResultTableDbAbs, chDataModel.ResultTableAmpAbs, chDataModel.ResultTableDbPct, chDataModel.ResultTableAmpPct, chDataModel.ResultTable);
+        }
+
+        /// <summary>
+        /// Writes the overview row: for a Success the two THD figures as percentages and the RMS
+        /// current in amperes, for any other status a placeholder in each of the three columns.
+        /// </summary>
+        private void UpdateOverviewRow(HarmonicsPlotDetailsConfig plotConfiguration, Common.ResultStatus runStatus)
+        {
+            if (runStatus != Common.ResultStatus.Success)
+            {
+                // The figures in the data model do not belong to a valid run here.
+                plotConfiguration.UpdateOverviewTableResults(NO_RESULT_TEXT, NO_RESULT_TEXT, NO_RESULT_TEXT);
+                return;
+            }
+
+            string thdF = UtilityClass.GetFormattedValue(chDataModel.THD_F_Current, 4) + "%";
+            string thdR = UtilityClass.GetFormattedValue(chDataModel.THD_R_Current, 4) + "%";
+            string rms = UtilityClass.GetFormattedValue(chDataModel.RMS_Current, 4) + "A";
+            plotConfiguration.UpdateOverviewTableResults(thdF, thdR, rms);
         }
 
         public override bool PreExecute()
